When a mission advances while its tutorial card is on screen, the progress bar and the count jump straight to the new value, so the player can easily miss that anything happened. I want the bar and the count to move together from the value last displayed to the new one over a short time that can be tuned per prefab. On completion, the claim button should appear only once the bar has arrived, but a claim button already showing must stay. First display, a different mission, falling progress and hidden cards should still update immediately.

RefreshUI currently treats progress as a plain value to redraw. It casts mData.progress to int, divides by the int of mData.Conf.complete_val, assigns the result to progressBar.fillAmount, and later formats the same two numbers into txtProgress. Nothing records what the card displayed before, so the code cannot distinguish a first display from a mission that has just advanced.

Take a mission with a complete_val of 10 whose card shows 3, and let the progress become 7. The present lines set fillAmount to 0.7 and the text to "7/10" in the same call. The bar was at 0.3 one frame earlier and nothing connects the two states. If the mission reaches 10, the claim button also switches on in that same call, so the moment of completion has no build-up at all.

The card therefore needs some memory: which mission it last drew, what progress value is on screen, and the start, target and elapsed time of a running roll. I keep the mission as an object reference and compare it with ReferenceEquals, because identity is all I need. If the mission object is replaced by another one, the card snaps, which is the same as the present behaviour.

The roll has to advance every frame, so the choice is between Update and a coroutine. Unity stops a coroutine when its GameObject is deactivated, so a card hidden halfway through a roll and shown again without a refresh would keep a half-filled bar and possibly no claim button. Update simply carries on when the object becomes active again, so I use that. The base card probably has no Update of its own, since it is a skeleton, but this still has to be checked, because a second Update in the derived class would take its place.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The card is an interface element, and its bar should not freeze if the game runs with a time scale of zero while the window is open. The duration is a public field, progressRollSeconds, with a default of 0.6, so it can be tuned on the prefab. A value of zero or less turns the roll off and gives the immediate update.

RefreshProgress decides between the two modes. It snaps when the mission differs from the last one drawn, when the duration is not positive, when the card is not active in the hierarchy, or when the new progress is not above the displayed value. The last condition covers both an unchanged value, which only needs a redraw, and a value that has dropped. A bar running backwards would suggest that the player is losing something, so a reset is better drawn at once.

A refresh can also arrive while a roll is running. If the target is unchanged, RefreshProgress returns and lets the roll continue, because otherwise repeated refreshes would restart the clock and the bar might never arrive. If the target is higher, a new roll starts from the value on screen. With the bar at 6 on its way to 7, a progress of 10 starts a roll from 6 to 10, so the bar does not jump back to 3 or ahead to 7.

With the new lines, the example from 3 to 7 runs like this. After 0.15 of the 0.6 seconds the linear fraction is 0.25, the ease-out makes it 0.4375, and the displayed value is 4.75, which gives a fill of 0.475 and the text "4/10". After 0.3 seconds the eased fraction is 0.75, the value is about 6 and the fill is about 0.6. At the end the fill is 0.7 and the text is "7/10", exactly what the present code shows.

The count is rounded down during the roll, so the text normally reaches the final number only when the bar does. The last step does not rely on interpolation. SnapProgress reads mData again, and it passes mData.progress itself to the formatter, as the present code does. Whatever type that member has, the resting text is formatted as before. The bar still uses the two int casts followed by a float division, now in DrawProgress, which both modes share.

The claim button needs more care than the bar. Hiding it whenever a roll is running would be wrong, because a completed mission might go on counting, for example from 10 to 12, and a button that the player is about to press would vanish. So RefreshUI shows it when the mission is completed and either no roll is running or the button is already active. The activeSelf value is safe to use here, because the card always snaps for a different mission, and then bCompleted alone decides.

When the roll ends, Update sets the claim button from mData.IsCompleted, so it appears in the same frame as the full bar. The intro button keeps its own condition and still disappears as soon as the mission is completed. For the length of one roll the card may therefore show neither button, which I accept because the moving bar fills that moment. If a mission becomes completed without any change in progress, no roll starts and the claim button appears immediately.

Update also has to cope with mData changing between frames. It compares mData with the mission that the roll was started for and abandons the roll if they differ. That one comparison also covers a null mData, because a roll starts only after a mission has been drawn. Without it, a frame could divide the old mission's rolling value by the new mission's complete_val.

Two existing comments become inaccurate and have to follow the code. The header says that RefreshUI redraws everything from the mission and its config, which is no longer true of a bar in motion, and the RefreshUI summary should say when progress rolls and when the claim button waits. The remark about casting before the division, with its example of 3 of 10 giving 0.3, moves to DrawProgress along with the division.

A test should pin down that a first refresh at 3 of 10 shows 0.3 and "3/10" immediately, and that a second refresh at 7 leaves them in place until frames pass and ends at 0.7 and "7/10". It should also check that a repeated refresh with the same target does not extend the roll, that a drop from 7 to 2 is immediate, and that a different mission never inherits a roll. For the claim button, it should cover completion from 7 to 10, where the button waits, and a further step from 10 to 12, where it stays visible throughout.

@@ -1,6 +1,8 @@
 /*
  * Full mission card that extends the skeleton card with name, icon, progress bar, rewards and the
- * intro and claim buttons. RefreshUI redraws all of these from the mission and its config.
+ * intro and claim buttons. RefreshUI redraws these from the mission and its config. When the
+ * progress of the mission on display rises, the bar and the count roll up to the new value over
+ * a short time, and a newly earned claim button appears once the bar has arrived.
  * Claiming checks the bag for free space before asking the tutorial manager to pick the mission.
  * Reward widgets are pooled and reused across refreshes.
  */
@@ -20,13 +22,53 @@
         public UILabel txtProgress;
         public UIButton btnIntro;
         public UIButton btnClaim;
+        // Length of the progress roll in seconds. Zero or less turns the roll off.
+        public float progressRollSeconds = 0.6f;
+
+        const string PROGRESS_FMT = "{0}/{1}";
 
         List<GameObject> mRewardGos;
 
+        // The mission drawn last and the progress value currently on screen. The value has a
+        // fraction while a roll is running.
+        object mShownMission;
+        float mShownProgress;
+
+        bool mbRolling;
+        float mRollFrom;
+        int mRollTo;
+        float mRollElapsed;
+
         void Start()
         {
         }
 
+        void Update()
+        {
+            if (!mbRolling)
+            {
+                return;
+            }
+            // The card was given another mission, or none, since the roll started.
+            if (!ReferenceEquals(mShownMission, mData))
+            {
+                mbRolling = false;
+                return;
+            }
+            // Unscaled time keeps the bar moving even when the game itself is paused.
+            mRollElapsed += Time.unscaledDeltaTime;
+            if (mRollElapsed >= progressRollSeconds)
+            {
+                SnapProgress();
+                btnClaim.gameObject.SetActive(mData.IsCompleted);
+                return;
+            }
+            // Ease out: fast at the start, slow near the target.
+            float left = 1f - mRollElapsed / progressRollSeconds;
+            float value = Mathf.Lerp(mRollFrom, mRollTo, 1f - left * left);
+            DrawProgress(value, Mathf.FloorToInt(value));
+        }
+
         void OnDestroy()
         {
             if (null != mData)
@@ -37,7 +79,8 @@
 
         /// <summary>
         /// The base call sets visibility and text first. The description text it writes is then
-        /// replaced with the plain config description.
+        /// replaced with the plain config description. Risen progress is rolled up by Update, and
+        /// a claim button that is not showing yet waits for the end of that roll.
         /// </summary>
         public override void RefreshUI()
         {
@@ -58,22 +101,17 @@
             txtName.text = mData.Conf.name;
             txtDesc.text = mData.Conf.desc;
 
-            // Both values are cast to int before the float division. For example, progress 3 of 10
-            // fills the bar to 0.3.
-            float progress = (int)mData.progress;
-            progress /= (int)mData.Conf.complete_val;
-            progressBar.fillAmount = progress;
-
             sprIcon.spriteName = mData.Conf.icon;
             WOEUtility.SetSpritePerfectScale(sprIcon, iconBox.transform.localScale);
 
             SetRewards();
 
-            string fmt = "{0}/{1}";
-            txtProgress.text = string.Format(fmt, mData.progress, mData.Conf.complete_val);
+            RefreshProgress();
 
             btnIntro.gameObject.SetActive(bShowIntroBtn);
-            btnClaim.gameObject.SetActive(bCompleted);
+            // A claim button that is already showing stays, even if progress keeps rising.
+            bool bClaimReady = !mbRolling || btnClaim.gameObject.activeSelf;
+            btnClaim.gameObject.SetActive(bCompleted && bClaimReady);
         }
 
         public void OnIntroClick()
@@ -114,6 +152,33 @@
         /// </summary>
         public override void OnClick()
         {
+        }
+
+        /// <summary>
+        /// Starts a roll when the mission on display has advanced, and draws the progress at once
+        /// in every other case.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int progress = (int)mData.progress;
+            bool bCanRoll = ReferenceEquals(mShownMission, mData)
+                && progressRollSeconds > 0f
+                && gameObject.activeInHierarchy;
+            if (!bCanRoll || progress <= mShownProgress)
+            {
+                SnapProgress();
+                return;
+            }
+            // A running roll with the same target goes on undisturbed.
+            if (mbRolling && progress == mRollTo)
+            {
+                return;
+            }
+            // Starts from the value on screen, so a new target in mid-roll causes no jump.
+            mRollFrom = mShownProgress;
+            mRollTo = progress;
+            mRollElapsed = 0f;
+            mbRolling = true;
         }
 
         private void SetRewards()
@@ -158,6 +223,25 @@
                 CocUIUtility.AutoSetLabel(goReward, "DiamondNum", rwds[i + 1]);
             }
         }
+
+        /// <summary>
+        /// Ends any roll and shows the mission's actual progress.
+        /// </summary>
+        private void SnapProgress()
+        {
+            mbRolling = false;
+            mShownMission = mData;
+            DrawProgress((int)mData.progress, mData.progress);
+        }
+
+        private void DrawProgress(float value, object count)
+        {
+            mShownProgress = value;
+            // Progress and goal both count as ints before the float division. For example,
+            // progress 3 of 10 fills the bar to 0.3.
+            progressBar.fillAmount = value / (int)mData.Conf.complete_val;
+            txtProgress.text = string.Format(PROGRESS_FMT, count, mData.Conf.complete_val);
+        }
     }
 
 }
